When the client size changes, the width and height are assigned straight to the root visual of the hosting window. WPF reads them as units of 1/96 inch. A host that passes device pixels gets a root that is too large on any display scaled above 100 percent.

Please add a setting on the controller, off by default, that treats the incoming size as device pixels and fits the root to the window's current scaling. Switching it should also correct a root already sized. The numbers packed for the control must stay as passed, and hosts that leave the setting alone must see no difference.

ChangeClientSize takes two unsigned integers and, when the window handle is set, looks up the HwndSource, takes its root visual as a FrameworkElement and assigns the integers directly to Width and Height. Nothing between the parameter and the assignment says what unit the caller means. WPF does have an opinion: Width and Height on a FrameworkElement are device-independent units of 1/96 inch, not pixels.

On an unscaled display the two coincide, so the gap does not show there. On a scaled one they part. Take ChangeClientSize(800, 600) on a window at 120 dpi. Today the root gets Width 800 and Height 600, which WPF renders as 1000 by 750 device pixels. If the host meant an 800 by 600 pixel client area, the right and bottom edges of the content probably fall outside it. With the pixel reading switched on, the same call gives Width 640 and Height 480, which renders as exactly 800 by 600 pixels.

I can't tell from the method which unit every host has in mind. The names uiWidth and uiHeight and the integer type suggest pixels, but that is an inference, and some host may already compensate by passing WPF units. So I don't want to change the conversion for everyone. A boolean property on the controller, SizeInDevicePixels, starting as false, lets the host state its unit. With false, the values reaching Width and Height are the same 800 and 600 as now, at any scaling.

The manager calls obj.ChangeClientSize(uiWidth, uiHeight) today, and that call has to keep compiling and behaving as it does. A property leaves the signature alone. An extra parameter on the method would make the unit a matter of each call, although it is really a fact about the host that doesn't vary from one resize to the next. The manager can set the property after it creates a controller, whenever someone decides that its sizes are pixels.

For the conversion itself I use the window's own transform, hwnd.CompositionTarget.TransformFromDevice, instead of computing a factor from a system-wide dpi value. The HwndSource is already in hand at that point, and its transform describes the scaling of this particular window. Width and height go through it together as a Vector, which is the right type for an extent because a Vector ignores any translation in the matrix. It also needs no new import, since HwndSource and Vector live in namespaces the file's present code already relies on.

The transform is read each time a size is applied and not kept. If the window moves to a monitor with other scaling and a resize follows, the new factor is used. A scaling change that brings no resize call would leave the root at its old unit size until the next one. Reacting to that would need a subscription to a dpi event, which depends on the framework version the project targets, so I leave it out and accept the limit.

The property can be set after the first resize, and then the root would keep a size computed under the old reading until the host happened to resize again. That would be a confusing way for a setting to behave. So the controller remembers the last width and height it applied, and the setter applies them again when the value really changes. Continuing the example at 120 dpi, turning the option on after the 800 by 600 call moves the root from 800 by 600 to 640 by 480 units, and turning it off moves it back. Because the raw integers are what is remembered, switching back and forth doesn't accumulate any rounding.

To let the method and the setter share the work, the lookup and the two assignments move into a private helper, ApplyRootSize. I keep the lookup exactly as it is, including the fact that an HwndSource that cannot be found makes the RootVisual access throw. Swallowing that would alter what a caller of ChangeClientSize gets today. The size is remembered only after the helper returns, so a call that throws there doesn't leave a size behind for the setter to replay.

Teardown needs a small addition. When OnEnd succeeds, CallOnEnd drops the control and the connection, but the handle is not among the references cleared there. If the remembered size survived, setting the property afterwards would look up a window that may already be closed. Forgetting the size at that same point means that the setter then only records the value. A failed OnEnd keeps the references, and the remembered size stays with them, which matches the idea that the controller is still live.

The byte array after the assignment is a separate matter. It packs the width and height in a fixed layout, starting with the low byte of uiWidth, and the control probably reads them on the other side. I leave those bytes built from the integers as passed, whatever the property says. Width 800 still gives 0x20 and 0x03 in the first two positions, even when the root is set to 640 units. Converting them would change the meaning of an existing command, and would force fractions such as 640.8 into integers. For the same reason the setter doesn't send anything to the control: the numbers it would send are unchanged.

A fractional result is no problem for the root, since Width and Height are doubles. A width of 801 at 120 dpi becomes 640.8. A zero size converts to zero. The setter writes to a WPF element, so it has to run on the thread that owns the window, just as ChangeClientSize does, and the property's comment should say so.

A test should host a FrameworkElement in an HwndSource and compare its Width and Height after a resize with the option off, which must equal the integers passed, and with it on, which must equal those integers put through that window's TransformFromDevice. It should then flip the property without another resize and check that the root follows. A last case should confirm that the packed bytes are identical in both modes. On a 96 dpi machine both modes give equal sizes, so the conversion is only proven on a scaled display.

@@ -4,6 +4,9 @@
  * Each forwarding method copies the control into a local and returns false or does nothing when
  * none is attached. CallOnEnd is the teardown path used by Dispose and the finalizer; once OnEnd
  * succeeds it disposes the control and clears both references, so later calls become no-ops.
+ * ChangeClientSize also sizes the root visual of the hosting window. By default its numbers are
+ * taken as WPF units; with SizeInDevicePixels set they are taken as device pixels and converted
+ * with the scaling of that window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,10 @@
             connToLC2 = null;
             ctrlToLSE = null;
             handle = IntPtr.Zero;
+            sizeInDevicePixels = false;
+            sizeApplied = false;
+            lastWidth = 0;
+            lastHeight = 0;
         }
         /// <summary>
         /// Runs only if Dispose was never called, since Dispose suppresses finalization, and only
@@ -45,6 +52,27 @@
             ctrlToLSE = ctrl;
             connToLC2 = conn;
             handle = hwnd;
+        }
+
+        /// <summary>
+        /// Tells how ChangeClientSize reads its numbers when it sizes the root visual. False, the
+        /// default, takes them as WPF units of 1/96 inch; true takes them as device pixels.
+        /// A size that was already applied is applied again at once, so set this on the thread
+        /// that owns the window.
+        /// </summary>
+        public bool SizeInDevicePixels
+        {
+            get { return sizeInDevicePixels; }
+            set
+            {
+                if (sizeInDevicePixels == value)
+                    return;
+                sizeInDevicePixels = value;
+                // Only the root visual follows; the numbers packed for the control do not
+                // depend on this setting, so nothing is sent again.
+                if (sizeApplied)
+                    ApplyRootSize(lastWidth, lastHeight);
+            }
         }
 
         public bool CallOnInitialized()
@@ -78,6 +106,9 @@
                     }
                     ctrlToLSE = null;
                     connToLC2 = null;
+                    // The window may be closed from here on, so SizeInDevicePixels must not
+                    // apply the old size to it again.
+                    sizeApplied = false;
                 }
                 return temp;
             }
@@ -103,16 +134,14 @@
             
             if (handle != IntPtr.Zero)
             {
-                HwndSource hwnd = HwndSource.FromHwnd(handle);
-                FrameworkElement fe = hwnd.RootVisual as FrameworkElement;
-                if (fe != null)
-                {
-                    fe.Width = uiWidth;
-                    fe.Height = uiHeight;
-                }
+                ApplyRootSize(uiWidth, uiHeight);
+                lastWidth = uiWidth;
+                lastHeight = uiHeight;
+                sizeApplied = true;
 
                 // Packs width then height as little-endian 32-bit values, e.g. width 800 (0x320)
-                // gives bytes 0x20, 0x03, 0x00, 0x00 in data[0..3].
+                // gives bytes 0x20, 0x03, 0x00, 0x00 in data[0..3]. The numbers are packed as
+                // passed in, whatever SizeInDevicePixels says.
                 byte[] data = new byte[sizeof(uint) * 2];
                 data[0] = (byte)((uiWidth >> 0) & 0xff);
                 data[1] = (byte)((uiWidth >> 8) & 0xff);
@@ -137,6 +166,32 @@
         LseLC2Control ctrlToLSE;
 
         IntPtr handle;
+
+        bool sizeInDevicePixels;
+        // Last size given to ChangeClientSize, unconverted; valid only while sizeApplied is true.
+        bool sizeApplied;
+        uint lastWidth;
+        uint lastHeight;
+
+        /// <summary>
+        /// Sizes the root visual of the hosting window, if it is a FrameworkElement.
+        /// </summary>
+        void ApplyRootSize(uint uiWidth, uint uiHeight)
+        {
+            HwndSource hwnd = HwndSource.FromHwnd(handle);
+            FrameworkElement fe = hwnd.RootVisual as FrameworkElement;
+            if (fe != null)
+            {
+                Vector size = new Vector(uiWidth, uiHeight);
+                // E.g. 800 pixels become 640 units at 120 dpi and stay 800 at 96 dpi. The
+                // transform is read every time because the scaling of the window can change.
+                if (sizeInDevicePixels && hwnd.CompositionTarget != null)
+                    size = hwnd.CompositionTarget.TransformFromDevice.Transform(size);
+                fe.Width = size.X;
+                fe.Height = size.Y;
+            }
+        }
+
         protected void DisposeMe()
         {
             if (ctrlToLSE != null) CallOnEnd();
